Broly's balance is fixed in code today. His jump power and count, health, regen, armor, damage, move speed and the ranges at which AI-controlled Broly picks his eraser shot, gigantic charge and special attacks can only change by rebuilding the mod. Players and pack makers should be able to tune these numbers in a normal BepInEx config file, without recompiling. Untouched entries must keep today's values exactly. Nonsensical entries, such as zero health, no jumps or an inverted charge range, must not produce a broken character.

RegisterStats writes literal numbers onto the CharacterBody. Jump power is 20 and jump count is 2. Base health is 240 with 28 per level. Regen is 2 with 0.22 per level, armor is 16, damage is 13 with 2 per level, and move speed is 9. SetupAIDrivers is the same. The eraser shot driver has a hard minDistance of 10. The gigantic charge driver has a 6 to 22 window. Both special drivers have a maxDistance of 60. None of these can be changed at install time. The file already imports BepInEx.Configuration but never uses it, so the natural home for this data is a BepInEx config file.

I want one config file dedicated to Broly's balance. It will live in BepInEx's config folder and be named after CharacterName, which gives Broly.Balance.cfg. It has a Stats section and an AI section. I am not hunting for the plugin's own ConfigFile through MainPlugin, because nothing in this class shows how to reach it. A separate file also keeps balance entries apart from whatever general options the plugin may have. I build the ConfigFile with Path.Combine over Paths.ConfigPath. That needs System.IO imported, while Paths comes from the BepInEx namespace the file already uses.

Every default lives once, as a private const next to the existing static name fields. Both the Bind call and the fallback path read these constants, so the number 240 cannot drift between them. The move speed constant keeps the "8 + 1" note that sat next to the literal.

Binding happens in a static method that does nothing after its first successful run. The tests construct BrolyCharacterRegistration directly, and the plugin constructs it as well. Creating a second ConfigFile for the same path on every construction would be wasteful and could race on the file. The ConfigFile and its entries are therefore static. The method also returns early when Paths.ConfigPath is null or empty, which can happen when the type is exercised outside a real BepInEx launch. In that case the entries stay null.

A small ReadConfig helper, with a float and an int overload, turns an entry into a value. A null entry gives the default. A bound entry gives its value, raised to a minimum with Mathf.Max. The minimums are the smallest values that still give a playable body. Health is at least 1, jump count at least 1, and move speed at least 1. Everything else is at least 0. Zero damage or zero regen is odd but not broken, while zero health or no jump is. I clamp rather than reject, because a user who types 0 for armor almost certainly means 0.

The constructor calls the binder after the prefab check and just before the character is registered. When the bundle is missing, the constructor still returns early, exactly as now, and no config file is created for a character that never registers. That case matters for the tests, which most likely run without the bundle. Binding before RegisterCharacter should mean the stat and AI overrides see the configured values. I still have to check that those overrides run inside or after RegisterCharacter, but the fallback path makes the result correct either way: at worst they use the defaults.

RegisterStats keeps its grouping and its comments, and each literal becomes a ReadConfig call. The worked example in the level comment said health at level 3 is 240 + 2 × 28 = 296. That is only true with the defaults now, so the comment now says "with the defaults". The comment that tied the jump power of 20 to each jump is rewritten so it no longer promises a fixed number.

For the AI, the eraser shot minimum reads from its entry. The comment saying it needs at least 10 units becomes "the configured distance, 10 by default". The gigantic charge window has one real hazard: a user can set the max below the min. The driver would then never be chosen, and nothing would report why. When that happens I log through MainPlugin.DebugLog and fall back to both defaults. Clamping max up to min would leave a zero-width window that is just as useless. Both special drivers read one shared reach entry, because the file already treats them as a pair and says so in a comment. A single entry keeps them from drifting apart.

I assign float values to ModAISkillDriver.minDistance and maxDistance. These are probably the float fields inherited from AISkillDriver, since buttonPressType and movementType on the same objects use AISkillDriver's enums. That still needs checking when building.

First example: no config file exists yet. The binder writes Broly.Balance.cfg with every default. RegisterStats then sets baseMaxHealth 240, levelMaxHealth 28 and baseDamage 13. The charge driver gets 6 and 22, and the specials get 60, so the result is identical to today. Second example: a user sets Base Max Health to 400 and Level Max Health to 30. At level 3 Broly then has 400 + 2 × 30 = 460 health instead of 296. Third example: the user sets the charge min to 30 and the max to 20. The window is inverted, a message is logged, and the driver uses 6 to 22.

Values are read when the overrides run, so edits to the file take effect on the next launch. I leave live reloading alone. Body prefabs are built once, and rewriting base stats on an existing prefab mid-run would only affect later spawns anyway.

The skill registrations, the energy shield's fixed 8f cooldown and the transformation lists stay untouched. They are a different kind of data, and making them configurable would mix gameplay rules with balance numbers. The static name fields keep their names and values, because the model swap reads CharacterAssetPrefabName and CharacterName. The constructor keeps its public parameterless signature for the plugin and the tests.

A test should pin down three behaviours. With the bundle missing, construction still returns without creating a config. With unbound entries, RegisterStats on a fresh CharacterBody gives exactly 20, 2, 240, 28, 2, 0.22, 16, 13, 2 and 9. Bound values below their minimums, or an inverted charge window, must come out clamped or defaulted as described.

@@ -26,6 +26,7 @@
 using RoR2.UI;
 
 using System;
+using System.IO;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,43 @@
         /// </summary>
         public static string CharacterPrefabName = "BrolyBody";
 
+        // Balance defaults: the values Broly uses when the config is not bound or an entry is left
+        // untouched.
+        private const float DefaultJumpPower = 20f;
+        private const int DefaultJumpCount = 2;
+        private const float DefaultBaseMaxHealth = 240f;
+        private const float DefaultLevelMaxHealth = 28f;
+        private const float DefaultBaseRegen = 2f;
+        private const float DefaultLevelRegen = 0.22f;
+        private const float DefaultBaseArmor = 16f;
+        private const float DefaultBaseDamage = 13f;
+        private const float DefaultLevelDamage = 2f;
+        private const float DefaultBaseMoveSpeed = 9f; // 8 + 1
+        private const float DefaultEraserShotMinDistance = 10f;
+        private const float DefaultGiganticChargeMinDistance = 6f;
+        private const float DefaultGiganticChargeMaxDistance = 22f;
+        private const float DefaultSpecialMaxDistance = 60f;
+
+        private const string StatsConfigSection = "Stats";
+        private const string AIConfigSection = "AI";
+
+        // Shared by every instance so repeated construction binds the file only once.
+        private static ConfigFile s_balanceConfig;
+        private static ConfigEntry<float> s_jumpPower;
+        private static ConfigEntry<int> s_jumpCount;
+        private static ConfigEntry<float> s_baseMaxHealth;
+        private static ConfigEntry<float> s_levelMaxHealth;
+        private static ConfigEntry<float> s_baseRegen;
+        private static ConfigEntry<float> s_levelRegen;
+        private static ConfigEntry<float> s_baseArmor;
+        private static ConfigEntry<float> s_baseDamage;
+        private static ConfigEntry<float> s_levelDamage;
+        private static ConfigEntry<float> s_baseMoveSpeed;
+        private static ConfigEntry<float> s_eraserShotMinDistance;
+        private static ConfigEntry<float> s_giganticChargeMinDistance;
+        private static ConfigEntry<float> s_giganticChargeMaxDistance;
+        private static ConfigEntry<float> s_specialMaxDistance;
+
         public BrolyCharacterRegistration() {
             MainPlugin.DebugLog("BrolyCharacterRegistration Constructed!");
 
@@ -71,6 +109,10 @@
                 MainPlugin.DebugLog("PlayableBroly: broly_assetbundle / broly_obj missing. Skipping character registration.");
                 return;
             }
+
+            // Balance values are bound before RegisterCharacter so the stat and AI overrides see
+            // configured values; unbound entries fall back to the defaults.
+            BindBalanceConfig();
 
             // Register Character
             CharacterModDataManager.AddCharacterNameData(CharacterName, CharacterAssetPrefabName, CharacterPrefabName);
@@ -92,6 +134,56 @@
         }
 
         /// <summary>
+        /// Binds Broly's balance entries in their own file in BepInEx's config folder. Runs once;
+        /// when the config folder is unknown the entries stay unbound and the defaults are used.
+        /// </summary>
+        private static void BindBalanceConfig() {
+            if (s_balanceConfig != null || string.IsNullOrEmpty(Paths.ConfigPath)) {
+                return;
+            }
+
+            s_balanceConfig = new ConfigFile(Path.Combine(Paths.ConfigPath, CharacterName + ".Balance.cfg"), true);
+
+            s_jumpPower = s_balanceConfig.Bind(StatsConfigSection, "Jump Power", DefaultJumpPower, "Power of each of Broly's jumps. Minimum 0.");
+            s_jumpCount = s_balanceConfig.Bind(StatsConfigSection, "Jump Count", DefaultJumpCount, "Number of jumps Broly has. Minimum 1.");
+            s_baseMaxHealth = s_balanceConfig.Bind(StatsConfigSection, "Base Max Health", DefaultBaseMaxHealth, "Health at level 1. Minimum 1.");
+            s_levelMaxHealth = s_balanceConfig.Bind(StatsConfigSection, "Level Max Health", DefaultLevelMaxHealth, "Health gained per level above 1. Minimum 0.");
+            s_baseRegen = s_balanceConfig.Bind(StatsConfigSection, "Base Regen", DefaultBaseRegen, "Health regeneration at level 1. Minimum 0.");
+            s_levelRegen = s_balanceConfig.Bind(StatsConfigSection, "Level Regen", DefaultLevelRegen, "Regeneration gained per level above 1. Minimum 0.");
+            s_baseArmor = s_balanceConfig.Bind(StatsConfigSection, "Base Armor", DefaultBaseArmor, "Armor at level 1. Minimum 0.");
+            s_baseDamage = s_balanceConfig.Bind(StatsConfigSection, "Base Damage", DefaultBaseDamage, "Damage at level 1. Minimum 0.");
+            s_levelDamage = s_balanceConfig.Bind(StatsConfigSection, "Level Damage", DefaultLevelDamage, "Damage gained per level above 1. Minimum 0.");
+            s_baseMoveSpeed = s_balanceConfig.Bind(StatsConfigSection, "Base Move Speed", DefaultBaseMoveSpeed, "Movement speed. Minimum 1.");
+
+            s_eraserShotMinDistance = s_balanceConfig.Bind(AIConfigSection, "Eraser Shot Min Distance", DefaultEraserShotMinDistance, "Closest target distance at which AI Broly uses the eraser shot volley. Minimum 0.");
+            s_giganticChargeMinDistance = s_balanceConfig.Bind(AIConfigSection, "Gigantic Charge Min Distance", DefaultGiganticChargeMinDistance, "Closest target distance at which AI Broly uses gigantic charge. Minimum 0.");
+            s_giganticChargeMaxDistance = s_balanceConfig.Bind(AIConfigSection, "Gigantic Charge Max Distance", DefaultGiganticChargeMaxDistance, "Farthest target distance at which AI Broly uses gigantic charge. Must not be below the min distance, otherwise both defaults are used.");
+            s_specialMaxDistance = s_balanceConfig.Bind(AIConfigSection, "Special Max Distance", DefaultSpecialMaxDistance, "Farthest target distance at which AI Broly uses gigantic meteor and eraser cannon. Minimum 0.");
+
+            MainPlugin.DebugLog("BrolyCharacterRegistration: balance config bound.");
+        }
+
+        /// <summary>
+        /// Returns the fallback when the entry is unbound, otherwise the entry's value raised to
+        /// at least the minimum.
+        /// </summary>
+        private static float ReadConfig(ConfigEntry<float> entry, float fallback, float minimum) {
+            if (entry == null) {
+                return fallback;
+            }
+
+            return Mathf.Max(entry.Value, minimum);
+        }
+
+        private static int ReadConfig(ConfigEntry<int> entry, int fallback, int minimum) {
+            if (entry == null) {
+                return fallback;
+            }
+
+            return Mathf.Max(entry.Value, minimum);
+        }
+
+        /// <summary>
         /// One skin only, which matches m_skinCount = 1 in BrolyCharacterModelSwap.
         /// </summary>
         protected override CharacterSkinCatalog.CharacterSkinDefinition[] GetSkinDefinitions() {
@@ -164,8 +256,9 @@
 
             // Eraser shot AI
             ModAISkillDriver eraserShotAISkillDriver = CreateRangedAISkillDriver(ref characterMasterGO, SkillSlot.Secondary, EraserShotVolleySkill.SkillName);
-            // The eraser shot volley is chosen only when the target is at least 10 units away.
-            eraserShotAISkillDriver.minDistance = 10;
+            // The eraser shot volley is chosen only when the target is at least the configured
+            // distance away (10 units by default).
+            eraserShotAISkillDriver.minDistance = ReadConfig(s_eraserShotMinDistance, DefaultEraserShotMinDistance, 0f);
             
             // Secondary Attacks
             ModAISkillDriver brolySecondarySmashAISkillDriver = CreateMeleeAISkillDriver(ref characterMasterGO, SkillSlot.Secondary, BloodySmash_GrabStart.SkillName);
@@ -180,18 +273,28 @@
             CreateKiChargeAISkillDriver(ref characterMasterGO, SkillSlot.Utility, BrolyKichargeSkill.SkillName);
             ModAISkillDriver giganticChargeSkillAISkillDriver = CreateMeleeAISkillDriver(ref characterMasterGO, SkillSlot.Utility, GiganticChargeSkill.SkillName);
             giganticChargeSkillAISkillDriver.buttonPressType = AISkillDriver.ButtonPressType.Abstain;
-            // Range window of 6 to 22 units; outside it this driver is not chosen.
-            giganticChargeSkillAISkillDriver.minDistance = 6;
-            giganticChargeSkillAISkillDriver.maxDistance = 22;
+            // Range window from the AI config (6 to 22 units by default); outside it this driver
+            // is not chosen. An inverted window falls back to both defaults.
+            float chargeMinDistance = ReadConfig(s_giganticChargeMinDistance, DefaultGiganticChargeMinDistance, 0f);
+            float chargeMaxDistance = ReadConfig(s_giganticChargeMaxDistance, DefaultGiganticChargeMaxDistance, 0f);
+            if (chargeMaxDistance < chargeMinDistance) {
+                MainPlugin.DebugLog("BrolyCharacterRegistration: gigantic charge max distance is below its min distance. Using default range.");
+                chargeMinDistance = DefaultGiganticChargeMinDistance;
+                chargeMaxDistance = DefaultGiganticChargeMaxDistance;
+            }
+            giganticChargeSkillAISkillDriver.minDistance = chargeMinDistance;
+            giganticChargeSkillAISkillDriver.maxDistance = chargeMaxDistance;
             
             // Special AI
+            float specialMaxDistance = ReadConfig(s_specialMaxDistance, DefaultSpecialMaxDistance, 0f);
             ModAISkillDriver giganticMeteorAISkillDriver = CreateRangedAISkillDriver(ref characterMasterGO, SkillSlot.Special, GiganticMeteorSkill.SkillName);
-            giganticMeteorAISkillDriver.maxDistance = 60;
-            // Both special drivers reach 60 units and strafe around the move target.
+            giganticMeteorAISkillDriver.maxDistance = specialMaxDistance;
+            // Both special drivers share the configured reach (60 units by default) and strafe
+            // around the move target.
             giganticMeteorAISkillDriver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
             
             ModAISkillDriver eraserCannonAISkillDriver = CreateRangedAISkillDriver(ref characterMasterGO, SkillSlot.Special, EraserCannonSkill.SkillName);
-            eraserCannonAISkillDriver.maxDistance = 60;
+            eraserCannonAISkillDriver.maxDistance = specialMaxDistance;
             eraserCannonAISkillDriver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
             
         }
@@ -302,25 +405,27 @@
         }
 
         protected override void RegisterStats(CharacterBody characterBody) {
-            characterBody.baseJumpPower = 20;
-            // Two jumps, so Broly can double jump, each with power 20.
-            characterBody.baseJumpCount = 2;
+            // Each value comes from the balance config, raised to its minimum, or falls back to
+            // its default when the config is not bound.
+            characterBody.baseJumpPower = ReadConfig(s_jumpPower, DefaultJumpPower, 0f);
+            // Two jumps by default, so Broly can double jump; at least one jump is kept.
+            characterBody.baseJumpCount = ReadConfig(s_jumpCount, DefaultJumpCount, 1);
             
             // Base Tankiness
-            characterBody.baseMaxHealth = 240; // Health
-            // RoR2 adds the level value for each level above 1: at level 3 health is 240 + 2 × 28
-            // = 296 and damage 13 + 2 × 2 = 17, before items.
-            characterBody.levelMaxHealth = 28; // Level health
-            characterBody.baseRegen = 2;
-            characterBody.levelRegen = 0.22f;
-            characterBody.baseArmor = 16;
+            characterBody.baseMaxHealth = ReadConfig(s_baseMaxHealth, DefaultBaseMaxHealth, 1f); // Health
+            // RoR2 adds the level value for each level above 1: with the defaults, at level 3
+            // health is 240 + 2 × 28 = 296 and damage 13 + 2 × 2 = 17, before items.
+            characterBody.levelMaxHealth = ReadConfig(s_levelMaxHealth, DefaultLevelMaxHealth, 0f); // Level health
+            characterBody.baseRegen = ReadConfig(s_baseRegen, DefaultBaseRegen, 0f);
+            characterBody.levelRegen = ReadConfig(s_levelRegen, DefaultLevelRegen, 0f);
+            characterBody.baseArmor = ReadConfig(s_baseArmor, DefaultBaseArmor, 0f);
 
             // Damage
-            characterBody.baseDamage = 13;
-            characterBody.levelDamage = 2;
+            characterBody.baseDamage = ReadConfig(s_baseDamage, DefaultBaseDamage, 0f);
+            characterBody.levelDamage = ReadConfig(s_levelDamage, DefaultLevelDamage, 0f);
 
             // Base Speed
-            characterBody.baseMoveSpeed = 9; // 8 + 1
+            characterBody.baseMoveSpeed = ReadConfig(s_baseMoveSpeed, DefaultBaseMoveSpeed, 1f);
 
         }
 
